The Page Setup page of the print settings dialog asks for four margins in hundredths of an inch, but nothing on the page says so. Someone who thinks in millimeters and types 20 gets a margin of about 5 mm. Let the user choose whether margins are shown and entered in hundredths of an inch, inches or millimeters, and show which is in use. Changing the choice should convert the margins already in the boxes without altering the margins they stand for. The dialog should still open in hundredths, and the document should keep receiving hundredths.

The dialog works in one unit only. When the user confirms, the value of each margin box is cast to an int and handed to a Margins object, which by definition holds hundredths of an inch. The rows on the page are labelled with plain words such as "Bottom", so the unit appears only in the comment above the class. A user has to know it beforehand or work it out from the printed result.

The consequence is easy to see with a number. A user who wants 20 mm and types 20 gets Margins with 20 in that position today, which is a fifth of an inch, or about 5.08 mm. Typing 25.4 is no better: the cast drops the fraction and 25 is stored, a quarter of an inch. With millimeters selected, 20 should become 78.74 hundredths, rounded to 79, and 25.4 should become exactly 100.

I keep hundredths as the unit of the document and treat the other units purely as a matter of entry and display. Margins takes whole hundredths, so conversion has to happen somewhere, and the narrowest place is where the boxes are read on save. Adding a unit to the labels alone would remove the ambiguity but leave metric users doing the arithmetic. Picking the unit from the machine's region would change what people see when the dialog opens, so I prefer an explicit drop-down that starts on hundredths.

Each unit needs four facts: its name, how many of it make an inch, how many decimals to show, and how far one click of the arrows moves. I put these in a small nested class together with both conversions, so the selected item of the drop-down carries everything and no switch statement is needed. Inches get two decimals and a step of 0.1, because a step of a whole inch is useless for margins. Millimeters get one decimal and a step of 1.

The precision has to be enough that looking at another unit never moves a margin. Two decimals of an inch are exactly one hundredth, so inches are lossless. One decimal of a millimeter is about 0.39 of a hundredth, and rounding to it is wrong by at most 0.05 mm, about 0.2 of a hundredth, which the way back rounds away. For example 37 hundredths is 9.398 mm, appears as 9.4, and converts back to 37.008, hence 37. The awkward midpoint 75 gives 19.05, shown as 19.1, and comes back as 75.197, hence 75. Confirming in millimeters without touching the boxes therefore writes the margins that were there before the switch.

The reverse direction cannot be lossless, because the document stores integers. A user who enters 0.1 mm gets 0, and 20 mm becomes 79 hundredths, which is 20.066 mm and displays as 20.1 after a trip through another unit. That is a limit of the storage type, and a tenth of a millimeter on a page margin is acceptable.

The order of operations during a switch matters. A NumericUpDown clamps its value when the maximum drops, so going from millimeters to inches would ruin the number if I lowered the maximum first and read the value afterwards. I read the margin in hundredths with the old unit, then set decimals, step and maximum, and only then assign the converted value. The ceiling is 1000 hundredths in every unit, so it becomes 10 inches or 254 mm; I still have to check that this matches the limit the boxes start with.

For hundredths I want to keep the present result to the letter, including the odd case of a typed fraction. Today 12.7 is stored as 12 because of the cast. Rounding everywhere would make it 13, a change nobody is asking for, so the conversion for that unit remains a plain cast and only the two new units round.

The new row goes after "Bottom", so the margin boxes keep their positions and the landscape check box moves down from row 4 to row 5. I select the starting unit before subscribing to the selection event, so no conversion runs during construction. Loading probably copies the stored integers directly into the boxes, which stays right because hundredths are active at that moment. The rich text box removes the first page from PageView before using the dialog; since I add a row and no page, that index still means the same page. The class comment mentions only hundredths and has to name the other units as well.

Tests should pin the round trip for every integer from 0 to 1000 through both new units, since that is the promise most easily broken by a later change to the decimals. Beyond that, I would cover 20 mm saving as 79, 1.25 inches as 125, the 254 mm ceiling saving as 1000, and a dialog confirmed without changing the unit writing the same values as now, with 12.7 still giving 12.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// Print settings of a print document (stand-in for the core dialog): a "Format" page and a
-    /// "Page Setup" page with the margins (in hundredths of an inch) and the orientation. OK
-    /// writes them to the document's default page settings.
+    /// "Page Setup" page with the margins (in hundredths of an inch, inches or millimeters, as
+    /// the user chooses) and the orientation. OK writes them to the document's default page
+    /// settings, the margins always in hundredths of an inch.
     /// </summary>
     public class PrintSettingsDialog : RadForm
     {
@@ -24,7 +25,9 @@
         private readonly NumericUpDown top = Margin();
         private readonly NumericUpDown right = Margin();
         private readonly NumericUpDown bottom = Margin();
+        private readonly ComboBox units = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox landscape = new CheckBox { Text = "Landscape", AutoSize = true };
+        private MarginUnit unit = new MarginUnit("1/100 inch", 100m, 0, 1m);
 
         public PrintSettingsDialog(RadPrintDocument document)
         {
@@ -45,7 +48,13 @@
             AddRow(table, "Top", this.top);
             AddRow(table, "Right", this.right);
             AddRow(table, "Bottom", this.bottom);
-            table.Controls.Add(this.landscape, 1, 4);
+            this.units.Items.Add(this.unit);
+            this.units.Items.Add(new MarginUnit("Inches", 1m, 2, 0.1m));
+            this.units.Items.Add(new MarginUnit("Millimeters", 25.4m, 1, 1m));
+            this.units.SelectedIndex = 0;
+            this.units.SelectedIndexChanged += (s, e) => this.SwitchUnit((MarginUnit)this.units.SelectedItem);
+            AddRow(table, "Units", this.units);
+            table.Controls.Add(this.landscape, 1, 5);
             pageSetup.Controls.Add(table);
             this.PageView.Pages.Add(format);
             this.PageView.Pages.Add(pageSetup);
@@ -87,6 +96,21 @@
             table.Controls.Add(control, 1, row);
         }
 
+        private void SwitchUnit(MarginUnit newUnit)
+        {
+            foreach (NumericUpDown box in new[] { this.left, this.top, this.right, this.bottom })
+            {
+                // Read the margin first: lowering the maximum would clamp the old value.
+                int hundredths = this.unit.ToHundredths(box.Value);
+                box.DecimalPlaces = newUnit.Decimals;
+                box.Increment = newUnit.Increment;
+                box.Maximum = newUnit.FromHundredths(1000);
+                box.Value = newUnit.FromHundredths(hundredths);
+            }
+
+            this.unit = newUnit;
+        }
+
         private void LoadSettings()
         {
             PageSettings settings = this.document != null ? this.document.DefaultPageSettings : null;
@@ -110,8 +134,50 @@
                 return;
             }
 
-            settings.Margins = new Margins((int)this.left.Value, (int)this.right.Value, (int)this.top.Value, (int)this.bottom.Value);
+            settings.Margins = new Margins(
+                this.unit.ToHundredths(this.left.Value),
+                this.unit.ToHundredths(this.right.Value),
+                this.unit.ToHundredths(this.top.Value),
+                this.unit.ToHundredths(this.bottom.Value));
             settings.Landscape = this.landscape.Checked;
+        }
+
+        /// <summary>
+        /// A unit the margins can be shown and entered in.
+        /// </summary>
+        private sealed class MarginUnit
+        {
+            private readonly string name;
+            private readonly decimal perInch;
+
+            public MarginUnit(string name, decimal perInch, int decimals, decimal increment)
+            {
+                this.name = name;
+                this.perInch = perInch;
+                this.Decimals = decimals;
+                this.Increment = increment;
+            }
+
+            public int Decimals { get; private set; }
+
+            public decimal Increment { get; private set; }
+
+            public decimal FromHundredths(int hundredths)
+            {
+                return Math.Round(hundredths * this.perInch / 100m, this.Decimals, MidpointRounding.AwayFromZero);
+            }
+
+            public int ToHundredths(decimal value)
+            {
+                // Hundredths need no conversion; a typed fraction is dropped.
+                return this.perInch == 100m ? (int)value : (int)Math.Round(value * 100m / this.perInch, MidpointRounding.AwayFromZero);
+            }
+
+            // The text shown in the drop-down list.
+            public override string ToString()
+            {
+                return this.name;
+            }
         }
     }
 }
